On the help options page, a reset that fails after the user has confirmed it looks exactly like one that worked. The user should be told when the show-all-messages preference could not be turned on, so they don't assume hidden messages will come back.

Once the user accepts the first box, Reset enters a try block, shows a second box and then calls SetProperty with NB_PREFERENCES_PROPERTY_SHOW_ALL_MESSAGES and true. Anything thrown in there lands in a catch for Exception, and the comment above the try says plainly that Reset then ends without any notice. The user has just confirmed the action, so silence reads as success, even though the preference was never written.

I want the report to sit right around the write, in its own try inside the existing one. Putting the message in the outer catch would be shorter, but that catch also receives failures of the second box, and answering a dialog that cannot open with another dialog makes little sense. With the inner try, a failed write leads to an error box, while an exception from the second box or from the error box itself still ends in the outer catch and is ignored. The comment above the outer try has to say this now.

I catch Exception at the write and not only COMException, because App.NBPreferences can also be null there, and the resulting NullReferenceException means the same thing to the user: nothing was turned on. The raw exception text would be poor reading in that case, so the box carries one fixed sentence. It is plain English and not a LoadString lookup, since a new string id would need a matching resource entry first; moving it there is a sensible follow-up.

Take SetProperty throwing a COMException after both boxes return OK: today Reset simply returns, and with the change an error box titled with App.AppTitle appears before it returns. If SetProperty succeeds, both versions write true and show nothing more. A test should pin down those two cases plus a null App.NBPreferences, which should also give the error box, and check that no exception leaves Reset when the write fails.

@@ -93,8 +93,9 @@
             if (CustomMessageBox.Show(UtilityFunctions.LoadString("IDS_RESET_TO_FACTORY_SETTINGS"), App.AppTitle,
                 System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk) == System.Windows.MessageBoxResult.OK)
             {
-                // Any exception from the second dialog or from the preference write is caught and
-                // ignored, so Reset ends without any notice.
+                // A failed preference write is reported to the user by the inner handler. An
+                // exception from one of the dialogs in this block is caught and ignored, because
+                // there is no point in answering it with yet another dialog.
                 try
                 {
                     // This box offers only an OK button, and the preference is written when the
@@ -102,7 +103,17 @@
                     if (CustomMessageBox.Show(UtilityFunctions.LoadString("IDS_DISPLAY_NEVER_SHOW_ME_DIALOGS"), App.AppTitle,
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk) == System.Windows.MessageBoxResult.OK)
                     {
-                        App.NBPreferences.SetProperty(NBEngineLib.NB_PREFERENCES_PROPERTY_TYPE.NB_PREFERENCES_PROPERTY_SHOW_ALL_MESSAGES, true);
+                        try
+                        {
+                            App.NBPreferences.SetProperty(NBEngineLib.NB_PREFERENCES_PROPERTY_TYPE.NB_PREFERENCES_PROPERTY_SHOW_ALL_MESSAGES, true);
+                        }
+                        catch (Exception)
+                        {
+                            // Also reached when NBPreferences is null, as nothing is written then
+                            // either.
+                            CustomMessageBox.Show("The hidden messages could not be turned back on.", App.AppTitle,
+                                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                        }
                     }
                 }
                 catch (Exception)
